On the butterfly/Gartley chart tool, the fourth ratio label, midway between the first and last points, misbehaves in two cases. If the fourth and fifth points share the same price, the label goes blank although its ratio is well defined. If the first two points share the same price, the label shows the result of a division by zero instead of staying blank. It should be blank only when the leg it divides by has no height, as the other three labels already are. People judge the pattern by these numbers; all other ratios must keep their present values.

GetRatioText receives nothing but a label number from 1 to 4 and works out from it which points to read. For labels 1 to 3 the rule is regular: the leg from point index to point index + 1 is divided by the leg from point index - 1 to point index. Label 4 breaks that rule. It divides the leg between points 1 and 4 by the leg between points 1 and 0, and a conditional inside one long expression handles this.

The zero check does not follow that exception. It computes delta as Points[index][1] minus Points[index - 1][1] for every label and returns string.Empty when delta is 0.0. For labels 1 to 3, delta is exactly the divisor, so the check is right. For label 4, delta is the leg between points 3 and 4, which appears nowhere in label 4's ratio. The guard therefore tests one leg while the division uses another.

That gives two separate faults. The label is blanked when points 3 and 4 are level, although that leg is irrelevant to it. And it is not blanked when points 0 and 1 are level, which is the one case where its divisor really is zero. The existing comment says that a zero delta returns empty text before any division. That is true as worded, but it hides the fact that for index 4 delta is not the number being divided by.

Take second coordinates of 100, 110, 104, 108 and 108 for points 0 to 4. Label 4 should be |108 - 110| / |110 - 100|, that is 2/10 or 0.2. Today delta is 108 - 108 = 0, so the text is empty. With the check on the real divisor, the base leg is 10, the measured leg is 2, and the label reads 0.2 in whatever format the existing format string gives. Label 3 for the same points is 0/4, so it reads as zero both before and after.

Now take 100, 100, 95, 98 and 90. Today label 4 has a delta of 90 - 98 = -8, passes the check and computes 10/0. These are doubles, so nothing throws; the result is positive infinity, and its text is put on the chart. If the last point were also at 100, it would be 0/0 and the label would show the not-a-number text. With the right check, the base leg is 0 and the label is empty in both situations. Label 1 divides by the same leg and is already empty there, so the two labels then agree.

The smallest repair would be a second conditional choosing delta when index is 4. I don't want that, because it keeps the cause in place: the choice of legs would be spelled out twice, once for the check and once for the division, and the two could drift apart again. I would rather have the divisor computed once, tested, and then used.

Looking at the four labels together, they share a simple shape. Each ratio is described by three points: a start, a pivot and an end. The base leg runs from start to pivot, the measured leg runs from pivot to end, and the label sits halfway between start and end. Label 1 is 0, 1, 2; label 2 is 1, 2, 3; label 3 is 2, 3, 4; and label 4 is 0, 1, 4. Written like that, label 4 stops being an exception, because only its point numbers differ.

The calls in Draw already pass the two ends of each label's segment, but as screen points, while the ratio is looked up separately through the label number. I will have Draw pass the three point indices plus the label number. DrawRatioLabel then takes the screen positions from various for placement and hands the same indices to GetRatioText. The position of a label and the number in it come from one description, so they cannot refer to different points.

The label number still has a job: it selects the billetRects slot as PointLevel - 1 + index. That expression stays, and each call keeps its number from 1 to 4, so every label keeps its slot. The midpoint arithmetic also stays. It reads locals named start and end, which now hold various[startIndex] and various[endIndex], the same points the calls pass today.

Inside GetRatioText the branch for index below 1 goes away along with the parameter. The four calls pass only 1 to 4, and the method is private, so that branch never decides anything. A small method returns the absolute difference of the second coordinate of two points, which keeps the ratio readable. Since it takes an absolute value, the direction of a leg does not matter, and label 4's measured leg between points 1 and 4 comes out the same whichever way round it is written.

For labels 1 to 3 I have checked that nothing moves. With 100, 110 and 104, label 1 is 6/10 now and stays 6/10, and it is still empty when points 0 and 1 are level. The exact comparison with 0.0 also stays. A tolerance would blank ratios over very small but genuine legs, and nothing in this problem asks for that.

An empty ratio is still passed on to DrawBilletWithText, just as happens now for labels 1 to 3. How that method treats empty text is its own affair, and I see no reason to handle label 4 differently. The conditions deciding when each label appears are untouched too. While the last point is still being placed it probably follows the cursor, in which case today's label 4 would blink out whenever the cursor passes the level of point 3; that would stop as well.

No caller has to adapt. ToolView creates this view through its constructor with a data cache tool, and that signature is not involved; every method whose parameters change is private. The comment above the first label call needs to explain the start, pivot and end order, and the comment in GetRatioText about index 4 has to be rewritten, since the special case it describes disappears.

A test should pin the text of label 4 for three sets of points: the level fourth and fifth points above, giving 0.2; the level first and second points, giving empty text; and an ordinary pattern such as 100, 110, 104, 108, 102, giving 8/10. It should also hold labels 1 to 3 to their present values on that last set: 0.6, 4/6 and 6/4. Because the methods are private and draw onto a Graphics, such a test probably has to go through Draw or reflection, and how best to build the data cache tool for it still has to be checked.

@@ -55,16 +55,19 @@
 				걼걍.걤(gr, this.fillableTool.Pen, triangle, ww.ClientRectangle);
 				걼걍.겅(gr, this.dataCacheTool.Pen, this.various[1], this.various[3], ww.ClientRectangle);
 				bool flag4 = this.dataCacheTool.PointsInitialized > 1;
+				// Each ratio label is given by its start, pivot and end points, then its number. It
+				// sits midway along the edge from start to end and shows the height of the leg
+				// pivot–end relative to the leg start–pivot.
 				// Ratio label 1 sits midway along edge 0–2 and label 2 along edge 1–3. Labels 3
 				// and 4 appear only after the fourth point, on edges 2–4 and 0–4.
 				if (flag4)
 				{
-					this.DrawRatioLabel(gr, this.various[0], this.various[2], 1);
+					this.DrawRatioLabel(gr, 0, 1, 2, 1);
 				}
 				bool flag5 = this.dataCacheTool.PointsInitialized > 2;
 				if (flag5)
 				{
-					this.DrawRatioLabel(gr, this.various[1], this.various[3], 2);
+					this.DrawRatioLabel(gr, 1, 2, 3, 2);
 				}
 				bool flag6 = this.dataCacheTool.PointsInitialized > 3;
 				if (flag6)
@@ -82,8 +85,10 @@
 					}
 					걼걍.걤(gr, this.fillableTool.Pen, triangle, ww.ClientRectangle);
 					걼걍.겅(gr, this.dataCacheTool.Pen, this.various[0], this.various[4], ww.ClientRectangle);
-					this.DrawRatioLabel(gr, this.various[2], this.various[4], 3);
-					this.DrawRatioLabel(gr, this.various[0], this.various[4], 4);
+					this.DrawRatioLabel(gr, 2, 3, 4, 3);
+					// Label 4 spans the whole pattern: it compares leg 1–4 with leg 0–1, so the
+					// leg between points 3 and 4 plays no part in it.
+					this.DrawRatioLabel(gr, 0, 1, 4, 4);
 				}
 				this.DrawPointLabels(gr);
 			}
@@ -114,9 +119,19 @@
 			}
 		}
 
-		private void DrawRatioLabel(Graphics gr, Point start, Point end, int index)
-		{
-			string text = this.GetRatioText(index);
+		/// <summary>
+		/// Draws one ratio label midway between its start and end points.
+		/// </summary>
+		/// <param name="gr">Target graphics.</param>
+		/// <param name="startIndex">Point where the base leg begins.</param>
+		/// <param name="pivotIndex">Point shared by the base leg and the measured leg.</param>
+		/// <param name="endIndex">Point where the measured leg ends.</param>
+		/// <param name="index">Label number from 1 to 4, which selects the billet slot.</param>
+		private void DrawRatioLabel(Graphics gr, int startIndex, int pivotIndex, int endIndex, int index)
+		{
+			Point start = this.various[startIndex];
+			Point end = this.various[endIndex];
+			string text = this.GetRatioText(startIndex, pivotIndex, endIndex);
 			Size size = gr.MeasureString(text, this.dataCacheTool.Font).ToSize();
 			// Centers the text on the segment's midpoint: from (0,0) to (100,40) with 30x10 text,
 			// the origin is (35,15) and the text's center is (50,20).
@@ -126,9 +141,17 @@
 			this.billetRects[this.dataCacheTool.PointLevel - 1 + index] = this.DrawBilletWithText(gr, text, this.dataCacheTool.Font, point, default(Color));
 		}
 
-		private string GetRatioText(int index)
-		{
-			bool flag = index < 1;
+		/// <summary>
+		/// Returns the height of the measured leg (pivot to end) divided by the height of the base
+		/// leg (start to pivot), or empty text when the base leg has no height.
+		/// </summary>
+		private string GetRatioText(int startIndex, int pivotIndex, int endIndex)
+		{
+			// The leg checked for zero is the very leg that divides. For example, Y values 100,
+			// 110, 104 for start, pivot and end give 6/10 = 0.6, while 100, 100, 104 give empty
+			// text. A flat measured leg is a valid ratio of zero.
+			double baseHeight = this.GetLegHeight(startIndex, pivotIndex);
+			bool flag = baseHeight == 0.0;
 			string result;
 			if (flag)
 			{
@@ -136,22 +159,19 @@
 			}
 			else
 			{
-				// For indices 1–3 the ratio is |P[index+1].Y − P[index].Y| / |P[index].Y −
-				// P[index−1].Y|. For example, Y values 100, 110, 104 give 6/10 = 0.6 for index 1.
-				// Index 4 instead uses |P1 − P4| / |P1 − P0|. A zero delta returns empty text
-				// before any division.
-				double delta = this.dataCacheTool.Points[index][1] - this.dataCacheTool.Points[index - 1][1];
-				bool flag2 = delta == 0.0;
-				if (flag2)
-				{
-					result = string.Empty;
-				}
-				else
-				{
-					result = (((index < 4)? (Math.Abs(this.dataCacheTool.Points[index + 1][1] - this.dataCacheTool.Points[index][1]) / Math.Abs(delta)) : (Math.Abs(this.dataCacheTool.Points[1][1] - this.dataCacheTool.Points[4][1]) / Math.Abs(this.dataCacheTool.Points[1][1] - this.dataCacheTool.Points[0][1])))).ToString(ll.겇겠());
-				}
+				double measuredHeight = this.GetLegHeight(pivotIndex, endIndex);
+				result = (measuredHeight / baseHeight).ToString(ll.겇겠());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the unsigned height of the leg between two pattern points, measured on the
+		/// tool's own points and not on their screen positions.
+		/// </summary>
+		private double GetLegHeight(int fromIndex, int toIndex)
+		{
+			return Math.Abs(this.dataCacheTool.Points[toIndex][1] - this.dataCacheTool.Points[fromIndex][1]);
 		}
 
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
